Each parallax list can only keep the length it reaches in the first physics step. Every spawn after that removes the oldest tile. A background that starts with one or two tiles per list therefore never builds a longer buffer ahead of or behind the camera. Older tiles get destroyed as soon as a new one appears, even when a few more should stay alive.

I'd like an optional cap on how many layers each list may hold. Lists should grow until they reach it and only then drop their oldest tile. When no cap is set, the current behaviour must stay exactly as it is.

Today the spawner decides whether to trim a list from a single flag, `spawnedOnce`. It flips to true at the end of the first FixedUpdate. Any spawn in that first step appends a clone without removing anything. Every later spawn destroys `parallaxLayersN[0]`, removes that entry, and appends the clone. Each list's length is therefore frozen at whatever it held after step one. Nothing in the scene setup can change that number except adding more starting layers by hand.

The wanted option is a per-spawner upper bound, `maxLayers`. I make it a public int so it can be set the same way `spawnLocation` is set from code or the inspector. Zero, the default, means "no cap" and keeps the existing `spawnedOnce` path untouched. A negative value also fails the `maxLayers > 0` test, so it behaves like zero rather than doing anything surprising. The level setup that adds this component never sets the new field. It keeps getting exactly today's behaviour, and its assignments of `spawnLocation`, the three templates, `parallaxBackground` and `CameraX` all still compile.

When the cap is positive, it replaces the first-step rule rather than stacking on top of it. Before appending the clone, I trim from the front while `Count >= maxLayers`, destroying each removed layer's GameObject as the current code does. The clone is then added. After the spawn the list holds at most `maxLayers` entries. A list below the cap is not trimmed at all and simply grows by one. I keep the trim before the `Add` on purpose. That way the new tile is always the last entry, which is what the next step's `Count - 1` read relies on. It also means the trim never removes the tile that was just created.

I considered reusing `spawnedOnce` and only skipping the removal while the list is below the cap. That still ties the first step to special behaviour for no reason once a cap exists. It would also let a first step that starts above the cap keep too many layers. A single while-loop gives one clear rule: after any spawn, the list is within the cap. I also considered pulling the three copies into a helper taking the list. But the list type is declared on `ParallaxBackground`, and the file imports only UnityEngine. So I keep the change inline in each of the three blocks, matching how they are already written side by side.

Some examples with the current code: list 0 starts with 3 layers and spawns once in step one and then regularly. It holds 4 after step one and 4 forever. With `maxLayers = 5`, it holds 4 after step one, 5 after the next spawn, and then stays at 5, each further spawn removing one before adding one. With `maxLayers = 2` and 3 starting layers, the first spawn removes two layers (3 → 2 → 1) and appends the clone, leaving 2. From there it stays at 2.

The edge case worth checking is `maxLayers = 1`. The loop removes every existing entry, including the previous template tile. That is safe, because `Parallax0` (and its siblings) is reassigned to the new clone before the trim runs. The clone is then appended, so the list never ends a spawn empty and the next step's index read stays valid. Because the entries are removed from the list immediately while the objects die later in the frame, repeated removals within one loop do not touch the same object twice.

Comments need to follow. The file header says every spawn from the second step on removes the oldest layer so each list keeps a constant length. That is now only true when no cap is set, so I extend it with the capped behaviour. The `spawnedOnce` summary claims only first-step spawns add without removing. I qualify that it applies when `maxLayers` is zero, and document the new field next to it.

A test should pin down a few things. With the default of zero, list lengths match today's exactly across several steps. With a cap above the starting count, a list grows one per spawn until the cap and then stays there. With a cap below the starting count, the first spawn trims down to the cap. In every case, the last entry of each list is the newly spawned layer and equals the current template field.

@@ -4,7 +4,8 @@
  * threshold, it clones that list's template, puts the clone under parallaxBackground, and offsets
  * it from the template. The clone then becomes the new template and is appended to the list. From
  * the second step on, every spawn also destroys and removes the list's oldest layer, so each list
- * keeps a constant length.
+ * keeps a constant length. When maxLayers is above zero, a list instead grows by one per spawn
+ * until it holds that many layers, and from then on each spawn removes the oldest first.
  */
 using UnityEngine;
 
@@ -16,10 +17,15 @@
     public ParallaxBackground parallaxBackground;
     public Camera CameraX;
     /// <summary>
-    /// Set true at the end of the first FixedUpdate, so only spawns made in that first step add
-    /// layers without removing the oldest.
+    /// Set true at the end of the first FixedUpdate. While maxLayers is zero, only spawns made in
+    /// that first step add layers without removing the oldest.
     /// </summary>
     bool spawnedOnce = false;
+    /// <summary>
+    /// Largest number of layers each list may hold. Zero (or less) keeps the default, where only
+    /// spawns made in the first FixedUpdate add layers and every later spawn removes the oldest.
+    /// </summary>
+    public int maxLayers = 0;
     float spawnDistance0;
     float spawnDistance1;
     float spawnDistance2;
@@ -49,7 +55,17 @@
             // Later clones are then placed relative to this newest one, chaining the tiles.
             Parallax0 = newlySpawnedLayer;
 
-            if (spawnedOnce)
+            if (maxLayers > 0)
+            {
+                // A cap replaces the first-step rule: trim from the front until there is room for
+                // the new tile, so the list ends this spawn with at most maxLayers entries.
+                while (parallaxBackground.parallaxLayers0.Count >= maxLayers)
+                {
+                    Destroy(parallaxBackground.parallaxLayers0[0].gameObject);
+                    parallaxBackground.parallaxLayers0.RemoveAt(0);
+                }
+            }
+            else if (spawnedOnce)
             {
                 // The list entry is removed right away, even though the object is destroyed later
                 // in the frame, so index 0 next time is the next oldest layer.
@@ -71,7 +87,15 @@
             newlySpawnedLayer.transform.position = new Vector3(Parallax1.transform.position.x + spawnLocation * Parallax1.transform.localScale.x * Parallax1.transform.localScale.x, Parallax1.transform.position.y, Parallax1.transform.position.z);
             Parallax1 = newlySpawnedLayer;
 
-            if (spawnedOnce)
+            if (maxLayers > 0)
+            {
+                while (parallaxBackground.parallaxLayers1.Count >= maxLayers)
+                {
+                    Destroy(parallaxBackground.parallaxLayers1[0].gameObject);
+                    parallaxBackground.parallaxLayers1.RemoveAt(0);
+                }
+            }
+            else if (spawnedOnce)
             {
                 Destroy(parallaxBackground.parallaxLayers1[0].gameObject);
                 parallaxBackground.parallaxLayers1.RemoveAt(0);
@@ -90,7 +114,15 @@
             newlySpawnedLayer.transform.position = new Vector3(Parallax2.transform.position.x + spawnLocation * Parallax2.transform.localScale.x * Parallax2.transform.localScale.x, Parallax2.transform.position.y, Parallax2.transform.position.z);
             Parallax2 = newlySpawnedLayer;
 
-            if (spawnedOnce)
+            if (maxLayers > 0)
+            {
+                while (parallaxBackground.parallaxLayers2.Count >= maxLayers)
+                {
+                    Destroy(parallaxBackground.parallaxLayers2[0].gameObject);
+                    parallaxBackground.parallaxLayers2.RemoveAt(0);
+                }
+            }
+            else if (spawnedOnce)
             {
                 Destroy(parallaxBackground.parallaxLayers2[0].gameObject);
                 parallaxBackground.parallaxLayers2.RemoveAt(0);
